The scrolling message carries a start colour, end colour, scroll distance and duration, but it leaves all the maths that turns those into an animation to whoever displays it. Nothing says what a duration of zero or less means, yet several callers build clock messages with a duration of -1 and no scroll. Those messages clearly mean "stay put", but a naive fade would divide by that duration. The message should answer for itself whether it is persistent, and what its progress, colour, scroll distance and finished state are after a given elapsed time. Existing callers must behave exactly as today.

Today the class is a plain bag of values. The long constructor stores the state provider, the two colours, the scroll distance, the time and the offset, and adds one quirk: it replaces a default fixed offset with StandardFixOffset. The short constructor builds a ScrollingMessageStateProvider from a text and a cell, derives an end colour by zeroing the alpha, and fills in 1.8 and 3 as defaults. Every getter just returns its field.

What the message never states is how those values combine over time. A display has to work out for itself that colour runs from StartColor to EndColor across Time seconds and that the text travels ScrollDistance in the same span. That is the meaning of this message, and it belongs beside the values rather than in every consumer.

The gap that bites is the duration. The construction, wishing-well and debris timers build their messages through the long constructor with a time of -1, a scroll distance of 0 and the clock turned on. From the pairing of a clock with no scroll and a negative time, those are almost certainly labels meant to stay on screen, not texts that fade out. Nothing in this type encodes that. A consumer that computes elapsed divided by Time gets a negative ratio for -1, and a duration of exactly 0 gives a division by zero, which for floats means infinity or NaN flowing into a colour lerp.

So I want the message to say whether it is persistent and to hand out its state at any elapsed time. I settle on one rule: Time of zero or below is persistent. That covers -1 as callers pass it today, and it turns 0 from a division hazard into something sensible. A persistent message reports progress 0, so it stays at its start colour with no scroll travel and is never finished.

For a finite message the progress is elapsed over Time, clamped to the range 0 to 1 with Mathf.Clamp01. The clamp matters at both ends. A negative elapsed, say from a message queued but not yet shown, reads as the start. Anything past Time reads as the end rather than overshooting the end colour. The colour is Color.Lerp between the two stored colours at that progress. Scroll travel is ScrollDistance times progress. Finished is true when the message is not persistent and elapsed has reached Time.

I considered returning a full position by adding the scroll to FixOffset. The values callers pass argue against it. The fixed offsets are in the tens (0, -60), while the scroll distances are around 1.8, so the two are very likely in different units, and mixing them would build in an assumption I cannot back up. Scroll travel as a plain float leaves the mapping to the display, which probably already knows its units. I also leave the interpretation out of the constructor. Clamping or rewriting Time there would change what the Time getter returns to existing readers, and the callers must keep getting exactly what they get today.

Two examples. A short-constructor message in red with the defaults has Time 3 and ScrollDistance 1.8. At an elapsed 1.5 the progress is 0.5, the colour is red at half alpha (1, 0, 0, 0.5), the scroll travel is 0.9 and the message is not finished. At an elapsed 4 the progress clamps to 1, the colour is red with alpha 0, the travel is 1.8 and the message is finished. A timer message with Time -1, scroll 0 and white fading to transparent is persistent: at any elapsed it reports progress 0, full white, travel 0, and it is never finished. Under the present code there is no answer for either case beyond the raw fields.

While I am here, the header calls the type immutable, yet _showClock is the one field not marked readonly, even though only the constructor assigns it. Making it readonly fixes that at no cost, since the ShowClock getter is the only reader. I also document the long constructor so that the meaning of a non-positive time, and the already existing default-offset behaviour, are written where callers look. I extend the header comment to mention persistence and the new evaluation, so it stays true.

Nothing else changes. Both constructors keep their signatures and defaults. The short one still passes false for the clock, unlike the long one's default of true. Every existing property returns the same value, so the queueing by State.Cell elsewhere and all the Publish calls compile and behave as before. The new members are purely additive, and only the displays that choose to use them are affected.

Tests should pin these cases. Progress at 0, midway and past Time for a positive duration. Progress for a negative elapsed, which should be 0. Time of 0 and of -1 both counting as persistent, with progress 0 and never finished, including a large elapsed. The colour at progress 1 equal to EndColor exactly, so the short constructor's red ends at (1, 0, 0, 0). Scroll travel equal to ScrollDistance at completion and 0 for a persistent message. One last check is that IsFinished is false just below Time and true at exactly Time, because the comparison is greater-or-equal.

@@ -2,7 +2,9 @@
  * Immutable IMessage describing one scrolling text: a state provider holding its cell, start and
  * end colours, scroll distance, duration, a fixed offset and whether a clock is shown. The long
  * constructor takes every value; the short one builds the state provider from a text and a cell
- * and fades the colour to transparent.
+ * and fades the colour to transparent. A time of zero or less marks a persistent message that
+ * neither fades nor scrolls. The message can report its progress, colour, scroll travel and
+ * whether it has finished for a given elapsed time, so every display animates it the same way.
  */
 using UnityEngine;
 using GalsaNia.Core.Game;
@@ -29,9 +31,21 @@
         get { return _endColor; }
     }
 
+    /// <summary>
+    /// Lifetime in seconds. Zero or a negative value means the message is persistent.
+    /// </summary>
     public float Time
     {
         get { return _time; }
+    }
+
+    /// <summary>
+    /// True when Time is zero or negative. Such a message stays at its start colour, does not
+    /// scroll and never finishes on its own.
+    /// </summary>
+    public bool IsPersistent
+    {
+        get { return _time <= 0f; }
     }
 
     public float ScrollDistance
@@ -61,8 +75,12 @@
     private readonly IScrollingMessageStateProvider _state;
     private readonly object _sender;
     private readonly Vector2 _fixOffset;
-    private bool _showClock;
+    private readonly bool _showClock;
 
+    /// <summary>
+    /// Takes every value as given. A time of zero or less makes the message persistent; a default
+    /// fixOffset is replaced by the standard offset.
+    /// </summary>
     public ShowScrollingMessageMessage(object sender, IScrollingMessageStateProvider state, Color startColor, Color endColor, float scrollDistance, float time, Vector2 fixOffset, bool showClock = true)
     {
         _state = state;
@@ -95,4 +113,41 @@
             scrollDistance, fadeTime, fixedOffset, false)
     {
     }
+
+    /// <summary>
+    /// How far through its lifetime the message is after the given elapsed seconds, from 0 to 1.
+    /// A persistent message always reports 0.
+    /// </summary>
+    public float GetProgress(float elapsed)
+    {
+        if (IsPersistent)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(elapsed / _time);
+    }
+
+    /// <summary>
+    /// True once the elapsed seconds reach Time. A persistent message never finishes.
+    /// </summary>
+    public bool IsFinished(float elapsed)
+    {
+        return !IsPersistent && elapsed >= _time;
+    }
+
+    /// <summary>
+    /// The colour after the given elapsed seconds, blended from StartColor to EndColor.
+    /// </summary>
+    public Color GetColorAt(float elapsed)
+    {
+        return Color.Lerp(_startColor, _endColor, GetProgress(elapsed));
+    }
+
+    /// <summary>
+    /// How much of ScrollDistance the message has travelled after the given elapsed seconds.
+    /// </summary>
+    public float GetScrollAt(float elapsed)
+    {
+        return _scrollDistance * GetProgress(elapsed);
+    }
 }
